The car tests leave several behaviours the brake lights and the enemy car rely on unpinned. Each brake-light stage reads only one of the car's two flares, so lights that drift apart would go unnoticed. Nothing covers two fingers held on the left half, or touches on the right half. Nothing shows that a second position message replaces the first rather than adding to it. Kind 10's textures are never checked, and a detonated car is not shown to be disabled or to ignore later positions. These cases need covering without loosening any existing check.

The brake-light tests build a car through BrakeLightsCar, which gives BrakeLights two LensFlare objects and steps once, so both flares start at 0.5. Glow steps a number of frames and records one flare's brightness, rounded to four places. In the first test the braking stage reads flares[1] and the release stage reads flares[0]. The left-half test reads only flares[0]. So at no frame are the two lights compared with each other. A controller that brightens one light a frame later than the other, or stops updating one part of the way through, could still pass as long as the light being read happens to be right.

I want a second helper beside Glow that steps the same way but reads every flare after each frame, asserts that they all agree, and returns the shared value. I keep Glow as it is, because the left-half test still uses it and nothing there needs to change. In the first test, both stages switch to the new helper. I also assert flares[1] at 0.5 next to the existing flares[0] check. The expected sequences stay exactly 0.6, 0.7, 0.8, 0.9, 1, 1, 1 and then 0.9 down to 0.5, held three times, so nothing is loosened. The comment on the release stage gains a clause saying the two lights now fall together.

Rounding inside the helper works the same way as in Glow. Each reading is rounded before comparison, so two flares that differ only by float noise from repeated 0.1 steps still agree. The per-frame assert runs inside the Select lambda, and the ToArray at the end forces every frame to be evaluated, so no frame escapes the comparison.

The touch rules are pinned only at one boundary: a touch exactly at Screen.width / 2 does not brake, and one at Screen.width / 2 - 1 does. Two gaps follow from that. First, what happens with two fingers on the left half when one lifts? The test name already says only a touch held on the left half brakes, so the second finger should keep the brake on. Second, no touch well inside the right half is ever tried. I add one test for each.

In the two-finger test, touches 0 and 1 both begin at x 100, which the first test already treats as the left half. I use different y values, 300 and 100. After two frames the lights read 0.6 and 0.7. When touch 0 ends, the next three frames must read 0.8, 0.9 and 1, not 0.6 as a released brake would give. Only when touch 1 also ends do the lights fall to 0.9 and 0.8. The right-half test begins a touch at Screen.width - 1 and another at Screen.width / 2 + 1, both at y 300 like the existing left-half test. For three frames it expects 0.5 throughout, and after both end it expects 0.5 again. The first test shows that a held Began touch keeps acting on every later step, so a right-half touch that wrongly braked would show up immediately as 0.6.

For the enemy car, the tests establish a rule. The message is z then speed. The car ends at z plus speed times 0.02 and holds that value over further steps. So 12.5,10 gives 12.7, -3.25,-4 gives -3.33 and stays there two steps later, and 40,5 gives 40.1. Every test sends only one accepted message before checking z, except the finish test, which sends a second to reach the finish and a third only after the car has stopped. So nothing shows that a fresh message replaces the previous target instead of being added to it.

The new test sends 12.5,10, steps once and expects 12.7. Then it sends 30,-2 and steps twice. Under the rule, z must read 30 + (-2) × 0.02 = 29.96. If the offsets accumulated, it would read something like 30.16 instead. The body's velocity.z must read -2, as the comma test already reads -4 after a single step. The test also checks that x still reads the lane value 7.137651 after the second message.

The MyCars test sends kind 10, then checks only the engine tuple (4000, 3000, 8000, 3500, 7500), then sends kind 11 and checks textures by reference. The texture mapping for kind 10 is never looked at. After the kind 10 tuple I add an Assert.All over carbody, carwheel02 and carwheel03, requiring MyMaterial[10] as each renderer's mainTexture. These include the renderers the kind 11 check leaves out, so between the two checks all five renderers are covered. The kind 11 check still runs after the kind 10 one, so it also shows that a later kind overwrites the earlier texture. The comment in EnemyCar explains that the twelve textures exist so the MyCars test can check kind 11 by reference. That comment becomes incomplete, so I mend it to name kinds 10 and 11.

The finish test shows a finished car being disabled, made kinematic and silenced, and ignoring a later position: 60,5 leaves z at 40.1. For the detonated car it checks only kinematic and audio. Detonate is the other way the test name says the car stops, so it should meet the same bar. I add Assert.False(blown.enabled), then send drivervalue 60,5, step twice, and require z unchanged.

I do not know for certain where the detonated car's z sits before any message arrives. It is built at -100, but the controller might write a default target before the first message. So the test records blown.transform.position.z just before detonation and compares against that value, rather than hard-coding -100. The comment above already says the second car is far from both triggers. That stays true, because 60 + 5 × 0.02 would only be reached if the message were wrongly applied, and that is exactly what the assertion rejects.

One alternative would be to replace Glow outright with the agreeing version, since reading both lights is stronger everywhere. I stop short of that because the left-half test's expectations were written against flares[0]. Widening every test at once mixes two purposes. The new touch tests and the first test use the stronger helper, and that is where both lights carrying the same signal matters most.

I also considered extending the rolling-wheel test with a second speed to show that wheel turn scales with speed. The 36° per step figure comes from 300 wheel RPM. The test never states how that RPM is derived from 10 m/s, and a lower speed could meet minRPM clamping on the engine side. Asserting a figure there would rest on guesses rather than on rules the file already states, so I leave it.

None of this changes the scene builders' signatures or the frame counts the existing tests rely on. BrakeLightsCar and EnemyCar are called as before. Each new test builds its own scene through those builders, so no state leaks between them.

@@ -37,17 +37,32 @@
 	static float[] Glow(LensFlare flare, int frames) =>
 		Enumerable.Range(0, frames).Select(_ => { Host.Step(); return (float)Math.Round(flare.brightness, 4); }).ToArray();
 
+	/// <summary>
+	/// Steps like Glow but reads every flare after each frame and requires them all to agree, so a
+	/// controller that drives one light ahead of, or without, the other fails at that frame; returns
+	/// the shared readings.
+	/// </summary>
+	static float[] GlowAll(LensFlare[] flares, int frames) =>
+		Enumerable.Range(0, frames).Select(_ =>
+		{
+			Host.Step();
+			var read = flares.Select(f => (float)Math.Round(f.brightness, 4)).ToArray();
+			Assert.All(read, b => Assert.Equal(read[0], b));
+			return read[0];
+		}).ToArray();
+
 	[Fact]
 	public void BrakeLightsBrightenWhileTheBrakeIsTouchedAndDimWhenReleased()
 	{
 		var flares = BrakeLightsCar();
 		Assert.Equal(0.5f, flares[0].brightness);
+		Assert.Equal(0.5f, flares[1].brightness);
 		Host.Touch(0, new Vector2(100, 300), TouchPhase.Began);
-		Assert.Equal(new[] { 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1f, 1f }, Glow(flares[1], 7));
+		Assert.Equal(new[] { 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1f, 1f }, GlowAll(flares, 7));
 		Host.Touch(0, new Vector2(100, 300), TouchPhase.Ended);
 		// After release the brightness falls by 0.1 a frame from 1 and stops at 0.5, the level the
-		// car started at.
-		Assert.Equal(new[] { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.5f, 0.5f }, Glow(flares[0], 7));
+		// car started at, with both lights falling together.
+		Assert.Equal(new[] { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.5f, 0.5f }, GlowAll(flares, 7));
 	}
 
 	[Fact]
@@ -64,6 +79,36 @@
 		// With touch 1 ended the brightness falls back from 0.7, while touch 0, still held on the
 		// midline, still does not brake.
 		Assert.Equal(new[] { 0.6f }, Glow(flares[0], 1));
+	}
+
+	[Fact]
+	public void BrakingLastsWhileAnyLeftTouchIsHeld()
+	{
+		var flares = BrakeLightsCar();
+		// Two fingers on the left half; lifting the first must not release the brake while the
+		// second is still down.
+		Host.Touch(0, new Vector2(100, 300), TouchPhase.Began);
+		Host.Touch(1, new Vector2(100, 100), TouchPhase.Began);
+		Assert.Equal(new[] { 0.6f, 0.7f }, GlowAll(flares, 2));
+		Host.Touch(0, new Vector2(100, 300), TouchPhase.Ended);
+		Assert.Equal(new[] { 0.8f, 0.9f, 1f }, GlowAll(flares, 3));
+		// Only when the second finger lifts too does the brightness start to fall.
+		Host.Touch(1, new Vector2(100, 100), TouchPhase.Ended);
+		Assert.Equal(new[] { 0.9f, 0.8f }, GlowAll(flares, 2));
+	}
+
+	[Fact]
+	public void TouchesOnTheRightHalfNeverBrake()
+	{
+		var flares = BrakeLightsCar();
+		// The right edge and a point just past the midline both leave the lights at the resting
+		// 0.5, and so does ending those touches.
+		Host.Touch(0, new Vector2(Screen.width - 1, 300), TouchPhase.Began);
+		Host.Touch(1, new Vector2(Screen.width / 2 + 1, 300), TouchPhase.Began);
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, GlowAll(flares, 3));
+		Host.Touch(0, new Vector2(Screen.width - 1, 300), TouchPhase.Ended);
+		Host.Touch(1, new Vector2(Screen.width / 2 + 1, 300), TouchPhase.Ended);
+		Assert.Equal(new[] { 0.5f, 0.5f }, GlowAll(flares, 2));
 	}
 
 	// The enemy car as a scene holds it: body collider, four wheel graphics, renderers, a waypoint and
@@ -89,8 +134,8 @@
 		car.carwheel02 = car.wheelFR.gameObject.AddComponent<Renderer>();
 		car.carwheel03 = car.wheelBL.gameObject.AddComponent<Renderer>();
 		car.carwheel04 = car.wheelBR.gameObject.AddComponent<Renderer>();
-		// Twelve distinct textures, so the MyCars test can check by reference that kind 11 applies
-		// MyMaterial[11].
+		// Twelve distinct textures, so the MyCars test can check by reference that kinds 10 and 11
+		// apply MyMaterial[10] and MyMaterial[11].
 		car.MyMaterial = Enumerable.Range(0, 12).Select(i => (Texture)new Texture2D(i, i)).ToArray();
 		car.cogY = -0.4f;
 		car.waypoint = Make("Waypoint", new Vector3(7, 0, 200));
@@ -180,10 +225,30 @@
 		Host.Step();
 		car.SendMessage("MyCars", "10");
 		Assert.Equal((4000, 3000, 8000, 3500, 7500), (car.maxTorque, car.minRPM, car.maxRPM, car.shiftDownRPM, car.shiftUpRPM));
+		Assert.All(new[] { car.carbody, car.carwheel02, car.carwheel03 }, r => Assert.Same(car.MyMaterial[10], r.material.mainTexture));
 		car.SendMessage("MyCars", "11");
 		Assert.Equal((6000, 1000, 6000, 1500, 5500), (car.maxTorque, car.minRPM, car.maxRPM, car.shiftDownRPM, car.shiftUpRPM));
 		Assert.All(new[] { car.carbody, car.carwheel01, car.carwheel04 }, r => Assert.Same(car.MyMaterial[11], r.material.mainTexture));
 		Assert.Equal(3000f, car.GetComponent<Rigidbody>().mass);
+	}
+
+	[Fact]
+	public void ALaterDriverValueReplacesTheEarlierOne()
+	{
+		var car = EnemyCar(0);
+		var body = car.GetComponent<Rigidbody>();
+		Host.Step();
+		// The first message places the car as usual, at 12.5 + 10 × 0.02.
+		car.SendMessage("drivervalue", "12.5,10");
+		Host.Step();
+		Assert.Equal(12.7f, car.transform.position.z, 3);
+		// A second message is not added to the first: z becomes 30 + (-2) × 0.02 = 29.96, the
+		// velocity takes the new -2, and x stays on the lane.
+		car.SendMessage("drivervalue", "30,-2");
+		Host.Step(2);
+		Assert.Equal(29.96f, car.transform.position.z, 3);
+		Assert.Equal(-2f, body.velocity.z);
+		Assert.Equal(7.137651f, car.transform.position.x);
 	}
 
 	[Fact]
@@ -215,9 +280,16 @@
 
 		// The second car, at z -100, is far from both triggers, so only Detonate can have stopped
 		// it.
+		var blownZ = blown.transform.position.z;
 		blown.SendMessage("Detonate", "1");
 		Host.Step();
 		Assert.True(blown.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(blown.GetComponent<AudioSource>().isPlaying);
+		Assert.False(blown.enabled);
+		// Like the finished car, the detonated one ignores new positions: 60 is not applied and z
+		// stays where the car stood when it was detonated.
+		blown.SendMessage("drivervalue", "60,5");
+		Host.Step(2);
+		Assert.Equal(blownZ, blown.transform.position.z, 3);
 	}
 }
